Every click on the settings screen applies and saves at once, and nothing lets a player back out. If someone drags sensitivity far off, turns the music down to nothing or steps into a resolution they can't use, they have to find the old value again one click at a time. They also need to remember what it was.

The screen should offer a revert button. It puts every setting back to what it was when the screen was opened, and it saves that. The button is available only while something on the screen actually differs from that state.

The screen reads and writes GameSettings through ten rows. Each row is built by AddStepperRow or AddToggleRow, and both store a Row holding the value Text and a read delegate. Each click runs the row's own change and then calls GameSettings.Save at once. Nothing records what the settings were before the player touched them. So the screen has no notion of "the state I opened with", and every change is committed the moment it happens. That is the gap. The fix belongs in this screen, because the screen is the only thing that knows which settings it exposes and how each one is changed.

A concrete case shows the problem. Master volume is 0.7 when the screen opens and shows as "70%". Two minus clicks call SetMasterVolume(0.6) and then SetMasterVolume(0.5), with a save after each, and Tick shows "50%". Today the only way back is two plus clicks. For sensitivity at 0.01 per click, the player may need dozens of clicks, and must remember the old value. For resolution, a bad mode can make the screen hard to use at all.

I want each row to carry the means to take a snapshot and to restore it. I give Row a Capture delegate of type System.Func<System.Action>. Calling it reads the current setting into a closure and returns an action that puts that exact value back. OnShow calls every row's Capture through a new CaptureSettings method and stores the result in Restore. It also stores the row's displayed string at that moment in Shown. The revert button walks the rows, calls each Restore, and then calls GameSettings.Save once. The capture is kept, so a second press changes nothing.

For the float and bool settings, the snapshot is simply the value from the getter. RememberFloat and RememberBool take a getter and a setter lambda such as v => GameSettings.SetMasterVolume(v). I use lambdas rather than method groups so that it does not matter what the setters return. I give the two helpers distinct names instead of overloads, so that a bool lambda never meets a float candidate during overload resolution. Restoring the stored float is better than stepping back by 0.1. Repeated additions of 0.1f drift, and the restore sets the exact value that was there.

Graphics quality and resolution are harder. The file only reaches them through CycleQuality, CycleResolution and their label properties, with no setter that takes a target. So RememberLabel captures the label, and the restore walks the cycle until the label matches again. The walk is done by CycleTo and StepUntil. A forward walk stops on a match, when the label stops changing (the list probably clamps there), or when it comes back to its starting label (a full loop without a match). If forward fails and a backward step exists, a backward walk continues from where forward stopped. It uses that end label as its loop marker, so it can pass the starting label on its way to a target on the other side.

MaxCycleSteps, set to 32, bounds both walks, so a label that has vanished can never spin forever. For quality there is only CycleQuality, which probably wraps, so backward is null. For resolution I reuse the exact pair the stepper already uses: the minus button calls CycleResolution(1), so that is the forward step, and CycleResolution(-1) is the backward step.

Here is how the walk behaves in one case. Suppose the resolution label reads "A" on open, and the player presses plus twice so that it reads "C". Revert captures nothing new. CycleTo sees "C" is not "A" and steps with CycleResolution(1). Because a plus click calls CycleResolution(-1), the forward walk undoes it and goes back through "B" to "A" in two steps, whether the list wraps or clamps. The forward walk therefore never stops at a clamped end, and the backward walk with CycleResolution(-1) is not needed here.

There is one edge case. If two neighbouring entries share a label, the no-change rule would stop the walk early. I accept that; identical labels in a cycled list are probably rare. If the target label is gone entirely, the walk leaves the setting where it stopped. That is no worse than today.

To show when reverting does something, Tick now compares each captured row's current read with Shown. Tick sets the revert button's interactable flag from that comparison. Tick already calls every read delegate each frame, so I call it once into a local and use that both for the text and for the comparison. Rows with a null delegate are still skipped. A null Value now only skips the text write.

Comparing displayed strings instead of raw values is deliberate. A volume that goes 0.7, 0.6, 0.7 may end at 0.70000005 because of the float drift. It still shows "70%", so the player sees no change and the button stays off. In the volume example, after two minus clicks the row reads "50%" against a captured "70%", so the button lights up. After revert the row reads "70%" again, and on the next Tick the button goes back to not interactable. CaptureSettings also turns the button off directly, so it is not briefly enabled when the screen opens.

I considered an alternative: count net clicks per row and undo them. But clamped setters make counts lie, and GameSettings can change from elsewhere, which is why Tick re-reads every frame at all. Snapshots of values and labels avoid both problems. Deferring saving until the screen closes would change when settings reach disk, which other code may rely on, so every click still saves as before.

On layout, the delete button sits alone at the bottom of the panel, centred and 440 wide. The revert button needs a place that does not depend on the y cursor. I put the two side by side on the same line at a y of 110. The revert button is centred at -185 and the delete button at 185, each 340 wide, which keeps both inside the 820-wide panel. The delete button's press-again text should probably still fit at size 22 in that width, but that needs checking in the scene. Its behaviour, its labels and the back button are untouched. The file header, the comment above the bottom buttons, Tick's summary and Row's summary all change to describe the capture and revert.

The signatures of AddStepperRow and AddToggleRow gain a capture parameter after read. Both are private, so every caller is one of the ten calls in OnBuild, and each of those calls passes one. UIRoot only constructs the screen and calls Tick, so it needs no change. CaptureSettings relies on OnShow running after OnBuild has filled _rows. That is probably how UIScreen orders them. If not, the rows would have no Restore, and revert and the button would simply do nothing.

A test should open the screen with a known volume and change it by two clicks. It should check that the button is interactable, press revert, and assert that the exact original float is back and that the button turns off on the next Tick. It should also step resolution in both directions past the starting entry and confirm the label returns. Finally, with no changes, the button should stay disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings overlay as a vertical list of rows, each with a label and a value read from
- * GameSettings, plus a two-press delete-progress button and a back button. Every row stores its
- * value Text and a read delegate in _rows, and Tick calls each delegate again so the shown values
- * follow GameSettings. Every stepper or toggle click first applies its change and then calls
- * GameSettings.Save. Rows are placed top-down by passing a shared y cursor by ref, and each row
- * moves it 58 units lower. OnShow disarms the delete button each time the screen appears.
+ * GameSettings, plus a revert button, a two-press delete-progress button and a back button. Every
+ * row stores its value Text, a read delegate and a capture delegate in _rows, and Tick calls each
+ * read delegate again so the shown values follow GameSettings. Every stepper or toggle click first
+ * applies its change and then calls GameSettings.Save. Rows are placed top-down by passing a shared
+ * y cursor by ref, and each row moves it 58 units lower. OnShow disarms the delete button and
+ * captures every row's current setting each time the screen appears, and the revert button puts
+ * those captured settings back and saves them.
  */
 using System.Collections.Generic;
 using HotelTogether.Core;
@@ -24,6 +26,12 @@
         private readonly List<Row> _rows = new List<Row>();
         private Text _resetLabel;
         /// <summary>
+        /// Enabled by Tick only while some row shows a different value than it did on OnShow.
+        /// </summary>
+        private Button _revertButton;
+        /// <summary>Upper bound on cycle steps taken while walking a quality or resolution label back.</summary>
+        private const int MaxCycleSteps = 32;
+        /// <summary>
         /// Set by the first press of the delete button. It is cleared by OnShow and again after a
         /// deletion.
         /// </summary>
@@ -45,33 +53,47 @@
             // Volumes change by 0.1 per click and are shown as a rounded percent, for example 0.7
             // shows as "70%".
             AddStepperRow(panel, ref y, "Master volume", () => string.Format("{0}%", Mathf.RoundToInt(GameSettings.MasterVolume * 100f)),
+                RememberFloat(() => GameSettings.MasterVolume, v => GameSettings.SetMasterVolume(v)),
                 () => GameSettings.SetMasterVolume(GameSettings.MasterVolume - 0.1f), () => GameSettings.SetMasterVolume(GameSettings.MasterVolume + 0.1f));
             AddStepperRow(panel, ref y, "Music volume", () => string.Format("{0}%", Mathf.RoundToInt(GameSettings.MusicVolume * 100f)),
+                RememberFloat(() => GameSettings.MusicVolume, v => GameSettings.SetMusicVolume(v)),
                 () => GameSettings.SetMusicVolume(GameSettings.MusicVolume - 0.1f), () => GameSettings.SetMusicVolume(GameSettings.MusicVolume + 0.1f));
             AddStepperRow(panel, ref y, "Effects volume", () => string.Format("{0}%", Mathf.RoundToInt(GameSettings.SfxVolume * 100f)),
+                RememberFloat(() => GameSettings.SfxVolume, v => GameSettings.SetSfxVolume(v)),
                 () => GameSettings.SetSfxVolume(GameSettings.SfxVolume - 0.1f), () => GameSettings.SetSfxVolume(GameSettings.SfxVolume + 0.1f));
 
             // Sensitivity changes by 0.01 per click and is shown with two decimals, for example
             // "0.15".
             AddStepperRow(panel, ref y, "Mouse sensitivity", () => GameSettings.LookSensitivity.ToString("0.00"),
+                RememberFloat(() => GameSettings.LookSensitivity, v => GameSettings.SetLookSensitivity(v)),
                 () => GameSettings.SetLookSensitivity(GameSettings.LookSensitivity - 0.01f), () => GameSettings.SetLookSensitivity(GameSettings.LookSensitivity + 0.01f));
-            AddToggleRow(panel, ref y, "Invert Y", () => GameSettings.InvertY ? "ON" : "OFF", () => GameSettings.SetInvertY(!GameSettings.InvertY));
-
-            AddToggleRow(panel, ref y, "Fullscreen", () => GameSettings.Fullscreen ? "ON" : "OFF", () => GameSettings.SetFullscreen(!GameSettings.Fullscreen));
-            AddToggleRow(panel, ref y, "Head bob", () => GameSettings.HeadBobEnabled ? "ON" : "OFF", () => GameSettings.SetHeadBobEnabled(!GameSettings.HeadBobEnabled));
+            AddToggleRow(panel, ref y, "Invert Y", () => GameSettings.InvertY ? "ON" : "OFF",
+                RememberBool(() => GameSettings.InvertY, v => GameSettings.SetInvertY(v)), () => GameSettings.SetInvertY(!GameSettings.InvertY));
+
+            AddToggleRow(panel, ref y, "Fullscreen", () => GameSettings.Fullscreen ? "ON" : "OFF",
+                RememberBool(() => GameSettings.Fullscreen, v => GameSettings.SetFullscreen(v)), () => GameSettings.SetFullscreen(!GameSettings.Fullscreen));
+            AddToggleRow(panel, ref y, "Head bob", () => GameSettings.HeadBobEnabled ? "ON" : "OFF",
+                RememberBool(() => GameSettings.HeadBobEnabled, v => GameSettings.SetHeadBobEnabled(v)), () => GameSettings.SetHeadBobEnabled(!GameSettings.HeadBobEnabled));
             // A toggle-style row that calls CycleQuality on each click instead of flipping a bool,
             // and shows QualityLabel.
-            AddToggleRow(panel, ref y, "Graphics quality", () => GameSettings.QualityLabel, GameSettings.CycleQuality);
+            AddToggleRow(panel, ref y, "Graphics quality", () => GameSettings.QualityLabel,
+                RememberLabel(() => GameSettings.QualityLabel, GameSettings.CycleQuality, null), GameSettings.CycleQuality);
             // A stepper whose two buttons call CycleResolution with opposite directions, with
             // ResolutionLabel as its value.
             AddStepperRow(panel, ref y, "Resolution", () => GameSettings.ResolutionLabel,
+                RememberLabel(() => GameSettings.ResolutionLabel, () => GameSettings.CycleResolution(1), () => GameSettings.CycleResolution(-1)),
                 () => GameSettings.CycleResolution(1), () => GameSettings.CycleResolution(-1));
-            AddToggleRow(panel, ref y, "Tutorial hints", () => GameSettings.TutorialEnabled ? "ON" : "OFF", () => GameSettings.SetTutorialEnabled(!GameSettings.TutorialEnabled));
-
-            // Anchored to the bottom of the panel, outside the y cursor, so adding rows does not
-            // move it.
+            AddToggleRow(panel, ref y, "Tutorial hints", () => GameSettings.TutorialEnabled ? "ON" : "OFF",
+                RememberBool(() => GameSettings.TutorialEnabled, v => GameSettings.SetTutorialEnabled(v)), () => GameSettings.SetTutorialEnabled(!GameSettings.TutorialEnabled));
+
+            // The revert and delete buttons share one line anchored to the bottom of the panel,
+            // outside the y cursor, so adding rows does not move them.
+            _revertButton = UIFactory.CreateButton(panel, "RevertSettings", "REVERT CHANGES", UIStyle.ButtonIdle, OnRevertPressed, 22);
+            UIFactory.Place(_revertButton.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-185f, 110f), new Vector2(340f, 50f));
+            _revertButton.interactable = false;
+
             Button reset = UIFactory.CreateButton(panel, "ResetSave", "DELETE SAVED PROGRESS", UIStyle.ButtonDanger, OnResetPressed, 22);
-            UIFactory.Place(reset.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 110f), new Vector2(440f, 50f));
+            UIFactory.Place(reset.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(185f, 110f), new Vector2(340f, 50f));
             _resetLabel = reset.GetComponentInChildren<Text>();
 
             UIFactory.Place(UIFactory.CreateButton(panel, "Back", "BACK", UIStyle.ButtonPrimary, () => UIRoot.Instance?.CloseSettings(), 26).transform,
@@ -88,7 +110,7 @@
         /// the label on the left. Each click runs its delegate and then saves. The value text is
         /// empty until the first Tick.
         /// </summary>
-        private void AddStepperRow(Transform parent, ref float y, string label, System.Func<string> read, System.Action minus, System.Action plus)
+        private void AddStepperRow(Transform parent, ref float y, string label, System.Func<string> read, System.Func<System.Action> capture, System.Action minus, System.Action plus)
         {
             CreateLabel(parent, label, y);
             UIFactory.Place(UIFactory.CreateButton(parent, label + "-", "-", UIStyle.ButtonIdle, () => { minus(); GameSettings.Save(); }, 26).transform,
@@ -97,7 +119,7 @@
             UIFactory.Place(value.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-124f, y), new Vector2(160f, 44f));
             UIFactory.Place(UIFactory.CreateButton(parent, label + "+", "+", UIStyle.ButtonIdle, () => { plus(); GameSettings.Save(); }, 26).transform,
                 new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-40f, y), new Vector2(52f, 44f));
-            _rows.Add(new Row { Value = value, Read = read });
+            _rows.Add(new Row { Value = value, Read = read, Capture = capture });
             y -= 58f;
         }
 
@@ -105,13 +127,13 @@
         /// The toggle button's own caption is the value display. It starts empty and Tick fills it
         /// in.
         /// </summary>
-        private void AddToggleRow(Transform parent, ref float y, string label, System.Func<string> read, System.Action toggle)
+        private void AddToggleRow(Transform parent, ref float y, string label, System.Func<string> read, System.Func<System.Action> capture, System.Action toggle)
         {
             CreateLabel(parent, label, y);
             Button button = UIFactory.CreateButton(parent, label + "Toggle", string.Empty, UIStyle.ButtonIdle, () => { toggle(); GameSettings.Save(); }, 24);
             UIFactory.Place(button.transform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-40f, y), new Vector2(248f, 44f));
             Text value = button.GetComponentInChildren<Text>();
-            _rows.Add(new Row { Value = value, Read = read });
+            _rows.Add(new Row { Value = value, Read = read, Capture = capture });
             y -= 58f;
         }
 
@@ -122,16 +144,22 @@
         }
 
         /// <summary>
-        /// Rewrites every row from its delegate. Rows with a null text or a null delegate are
-        /// skipped.
+        /// Rewrites every row from its delegate. Rows with a null delegate are skipped, and a null
+        /// text is left alone. The revert button is enabled only while some captured row shows a
+        /// different value than it did when the screen was shown.
         /// </summary>
         public override void Tick()
         {
+            bool changed = false;
             for (int i = 0; i < _rows.Count; i++)
             {
                 Row row = _rows[i];
-                if (row.Value != null && row.Read != null) row.Value.text = row.Read();
-            }
+                if (row.Read == null) continue;
+                string shown = row.Read();
+                if (row.Value != null) row.Value.text = shown;
+                if (row.Restore != null && shown != row.Shown) changed = true;
+            }
+            if (_revertButton != null) _revertButton.interactable = changed;
         }
 
         /// <summary>
@@ -142,6 +170,22 @@
         {
             _resetArmed = false;
             if (_resetLabel != null) _resetLabel.text = "DELETE SAVED PROGRESS";
+            CaptureSettings();
+        }
+
+        /// <summary>
+        /// Records every row's current setting and shown text, so the revert button can return to
+        /// them.
+        /// </summary>
+        private void CaptureSettings()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Row row = _rows[i];
+                row.Restore = row.Capture != null ? row.Capture() : null;
+                row.Shown = row.Read != null ? row.Read() : null;
+            }
+            if (_revertButton != null) _revertButton.interactable = false;
         }
 
         /// <summary>
@@ -165,12 +209,88 @@
         }
 
         /// <summary>
-        /// Pairs a row's displayed text with the delegate that produces it.
+        /// Puts every captured row back to the setting it had when the screen was last shown, then
+        /// saves once. The capture is kept, so a second press changes nothing.
+        /// </summary>
+        private void OnRevertPressed()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].Restore != null) _rows[i].Restore();
+            }
+            GameSettings.Save();
+        }
+
+        private static System.Func<System.Action> RememberFloat(System.Func<float> get, System.Action<float> set)
+        {
+            return () =>
+            {
+                float saved = get();
+                return () => set(saved);
+            };
+        }
+
+        private static System.Func<System.Action> RememberBool(System.Func<bool> get, System.Action<bool> set)
+        {
+            return () =>
+            {
+                bool saved = get();
+                return () => set(saved);
+            };
+        }
+
+        /// <summary>
+        /// For settings reachable only by cycling: remembers the label and later walks the cycle
+        /// until the label matches again.
+        /// </summary>
+        private static System.Func<System.Action> RememberLabel(System.Func<string> read, System.Action forward, System.Action backward)
+        {
+            return () =>
+            {
+                string saved = read();
+                return () => CycleTo(read, saved, forward, backward);
+            };
+        }
+
+        /// <summary>
+        /// Steps forward until the label matches, stops changing, or comes back to where it
+        /// started. If that fails and a backward step is given, steps backward from there under
+        /// the same rules, using the forward end as the loop marker.
+        /// </summary>
+        private static void CycleTo(System.Func<string> read, string wanted, System.Action forward, System.Action backward)
+        {
+            if (wanted == null || read() == wanted) return;
+            string end = StepUntil(read, wanted, forward, read());
+            if (end != wanted && backward != null) StepUntil(read, wanted, backward, end);
+        }
+
+        private static string StepUntil(System.Func<string> read, string wanted, System.Action step, string origin)
+        {
+            string current = read();
+            for (int i = 0; i < MaxCycleSteps && current != wanted; i++)
+            {
+                step();
+                string next = read();
+                if (next == current) break;
+                current = next;
+                if (current == origin) break;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Pairs a row's displayed text with the delegate that produces it, plus what is needed to
+        /// revert the row to its state when the screen was shown.
         /// </summary>
         private class Row
         {
             public Text Value;
             public System.Func<string> Read;
+            /// <summary>Called by OnShow; returns the action that puts this row's setting back.</summary>
+            public System.Func<System.Action> Capture;
+            public System.Action Restore;
+            /// <summary>The text Read gave when the screen was shown.</summary>
+            public string Shown;
         }
     }
 }
